RegistryList gives two different answers to the question of whether two entries are equal. When an entry is compared with an instance of a derived type that has the same device type and parameter id, Equals(RegistryList) says yes and Equals(object) says no. Generic collections and object-based code can therefore disagree about the same pair. Both methods should always agree, and an entry should never equal one of a different runtime type. Entries of the same type that differ only in legend or colour must still count as equal, and hash codes must keep their values. The comments should state the actual rule.

RegistryList has two equality methods, and they apply different rules. Equals(object) returns false when obj.GetType() differs from GetType(), and its comment says that a derived instance never equals a base one. Equals(RegistryList) has no such test. Once its early exits are passed, it returns the result of comparing DeviceType and ParameterId, so it accepts a derived instance with the same two values.

The typed method is the one that matters most for generic code. EqualityComparer<RegistryList>.Default calls it for any type that implements IEquatable<RegistryList>, so List<RegistryList>.Contains and similar calls go through it. Code that holds the entries as object reaches the strict method instead. The answer then depends on the static type at the call site, which is hard to spot when reading that call.

Take a plain entry with OscDeviceType.Lisa and LisaOscProtocol.SetChanPanReal, and an instance of a derived class built with the same two values. Today the typed method compares the device types, finds them equal, compares the parameter ids, finds them equal too, and returns true. If the same derived instance is passed as object, the GetType() comparison fails and the result is false. With the new lines the typed method compares the runtime types before it looks at the fields, so both calls return false.

I have to choose which of the two rules wins. The exact type match is the only one written down as a deliberate decision, in the comment inside Equals(object), so I keep it and bring the typed method into line. Relaxing Equals(object) would also make the two agree, but it would contradict that comment. It would also let a derived class with extra state equal a base entry that knows nothing of that state. Sealing the class would remove the question altogether, but it would break any subclass that exists, and the present comment clearly allows for one.

Adding the type test to the typed method alone would fix the result but leave the rule written twice, which is how the two methods could drift apart. I therefore put the whole rule in Equals(RegistryList) and let Equals(object) pass it obj as RegistryList. A null argument stays null, and an object of an unrelated class becomes null, so both end in the typed method's null test and give false, as Equals(object) gives today. The static type of that expression is RegistryList, so overload resolution picks the typed method and the call does not recurse.

The identity shortcut in Equals(object) can go without changing a result. An instance has the same runtime type and device type as itself, and the static Equals call returns true for two identical references, including two nulls. The type comparison is symmetric as well, so swapping the base and the derived entry gives the same false. Two instances of the same derived class still compare by device type and parameter id, because their runtime types match.

GetHashCode needs no change in its calculation. Equal entries still have the same device type and parameter id, so they still get equal hashes. A base and a derived entry can share a hash while being unequal, which the contract permits, and I say so in a comment because equality now considers something that the hash ignores. The comment at the top also needs correcting, since it claims that equality uses only the device type and parameter id.

The callers I know of build plain RegistryList instances with new and store them as dictionary values under Outline keys, so their lookups do not depend on this equality. A test should use a small derived class and check that both methods return false for a mixed pair, in both directions. It should also check that two plain entries with the legends "Pan" and "Width" but the same device type and parameter id stay equal through both methods and share a hash, and that null and an unrelated object give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a device type, a parameter id, a legend and an LED colour, all fixed at construction.
- * Equality and hashing use only the device type and parameter id, so two entries that differ only
- * in legend or colour count as equal.
+ * Two entries are equal when they have the same runtime type, device type and parameter id, so
+ * entries of one type that differ only in legend or colour count as equal. Hashing uses only the
+ * device type and parameter id.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -52,6 +53,10 @@
             get { return colour; }
         }
 
+        /// <summary>
+        /// Holds the whole equality rule. Equals(object) defers to this method, so the two always
+        /// give the same answer.
+        /// </summary>
         public bool Equals(RegistryList other)
         {
             if (other == null)
@@ -64,6 +69,13 @@
                 return true;
             }
 
+            // Requires an exact runtime type match, so a derived instance never equals a base one,
+            // whichever of the two is asked.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             // Static object.Equals treats two null parameter ids as equal and avoids calling
             // through a null.
             return DeviceType == other.DeviceType && Equals(ParameterId, other.ParameterId);
@@ -71,28 +83,14 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            
-            // Requires an exact runtime type match, so a derived instance never equals a base one
-            // here.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            
-            return Equals((RegistryList) obj);
+            // An object of an unrelated type becomes null here, which the typed overload rejects.
+            return Equals(obj as RegistryList);
         }
 
         public override int GetHashCode()
         {
+            // The runtime type is left out, so a derived and a base entry can share a hash although
+            // they are never equal.
             // A null parameter id adds 0, so if the device type casts to 2, the hash is 794.
             return ((int) DeviceType * 397) ^ (ParameterId != null ? ParameterId.GetHashCode() : 0);
         }
